When the Canvas boss changes phase, its layered music takes no part. The board and queue are wiped and the new blueprint is swapped in, yet every layer raised so far plays on at full level, so the turning point of the fight sounds like any other turn. The wipe should drop the music to the main loop alone. The layers already earned should then return one after another once the new blueprint is in place. A layer earned during the change must not be lost. Per-rule fades otherwise stay as they are; a slightly longer phase change is acceptable.

The boss runs four loops on channels 0 to 3. The setup code puts channel 0 at 0.4 and channels 1 to 3 at zero, and FadeInAudioLayer later takes one of those three up to 0.4 over half a second. That is the whole music model today: layers only ever go up. The phase change asks the sequencer for its new rule, waits 0.15 seconds, clears the board and the queue, and later replaces the blueprint, all without touching a volume.

The cause is partly that nothing remembers the mix. FadeInAudioLayer clamps its index, hands it to AudioController and forgets it. If I only silenced channels 1 to 3 at the wipe, I would have no way to tell which of them to bring back, and raising all three would hand the player layers that no rule has earned. So the first thing the class needs is a record of which layers have been raised.

I could derive that from the rule count, since the battle sequencer calls FadeInAudioLayer with rulesHandler.NumRules + 1. But that would tie this class to how the sequencer numbers its rules, and it would assume that every lower layer was raised as well. A small bool array indexed by channel, written in the same place that raises the layer, states exactly what has been asked for. I size it one larger than the number of layers so that the channel is the index directly; entry 0 stands for the main loop and stays unused.

For the drop itself I choose an immediate cut over a fade. The board wipe is abrupt, so a hard cut suits it, and SetLoopVolumeImmediate is already what the setup code uses to hold these channels at zero. A cut also avoids starting three fades in the same frame. The last argument of SetLoopVolume is true in the existing call, and it may well mean that fades already in progress are cancelled; that still has to be checked in AudioController, but I prefer a design that is right either way.

The same caution decides when the cut happens. The new rule is composed just before the wipe, and it probably raises a layer of its own as it completes. That fade takes 0.5 seconds while the present pause is only 0.15, so a cut after the present pause could land in the middle of the fade, and the remaining steps of the fade could push the volume back up. I therefore wait for the fade duration plus the old 0.15 seconds, 0.65 in total, and cut only then. The 0.15 gives a margin of several frames, where waiting exactly 0.5 would leave the two finishing almost together.

On the way back the layers return in channel order, each one started only after the previous has had the same 0.65 seconds. This gives the rebuild a shape the player can hear, echoing how the layers came in rule by rule, and it guarantees that no two of these fades overlap. I run it inline in the phase sequence, after the CanvasBossPX blueprint is in, and not as a background coroutine. That way the sequence does not end while layers are still returning, and the closing one-second pause still follows as a last beat.

Take a fight where layers 1 and 2 are up when the wipe begins. Today channels 0 to 3 sit at 0.4, 0.4, 0.4 and 0 before, during and after it. With the new behaviour they go to 0.4, 0, 0 and 0 before ClearBoard runs and stay there until the blueprint has been replaced. Channel 1 then climbs to 0.4, channel 2 starts 0.65 seconds later, and after 1.3 seconds the mix is back at 0.4, 0.4, 0.4 and 0. Channel 3 is never touched on the way up, because nothing has raised it.

A direct call shows what stays put. FadeInAudioLayer(5) outside the phase change clamps to 3 today and fades channel 3 to 0.4 over 0.5 seconds, and it does precisely that afterwards too, with entry 3 noted along the way. An index of 0 still becomes 1. The signature is unchanged, so the sequencer's call compiles and behaves as before whenever the layers are not muted.

The awkward case is a rule that completes while the layers are muted. Raising its layer at once would spoil the drop, and ignoring it would lose a layer the player has earned. So while the muted flag is set, the layer is only recorded, and the return picks it up with the rest. I do not know that the sequencer ever makes a rule in that window, but the method is public and the cost of covering it is one condition.

The order inside the return matters for the same reason. I clear the flag before the loop starts, not after it. If it were cleared last, a layer recorded after the loop had passed its channel would stay silent for the rest of the fight. Cleared first, such a layer is raised on the spot, and if the loop reaches it later it is merely sent to 0.4 again, the level it already has or is heading for.

The setup code has to agree with the record. It puts channels 1 to 3 at zero, so it should also clear their entries and the muted flag; otherwise the record could claim layers that have just been silenced. The level, the fade time and the number of layers now matter in more than one method, so I give each a name. The values stay at 0.4, 0.5 and 3, and the loop bound changes from below 4 to up to and including 3, which covers the same channels.

The cost is time. The pause before the wipe is always half a second longer, and the return adds 0.65 seconds per raised layer, so at most 1.95 seconds with all three. If no layer has been raised, the return loop finds nothing and adds no wait at all. I think that is acceptable for something that should happen once in a fight, and the closing pause could be shortened later if it feels slow in play. The summary at the top of the file describes the phase change step by step, so it must mention the drop and the return.

A test would need a stand-in for AudioController that records volume calls. It should pin down that with layers 1 and 2 raised, channels 1 to 3 are set to zero before the board is cleared, that only 1 and 2 are raised again, in that order and after the blueprint is replaced, and that channel 0 gets no volume call during the change. A second case should call FadeInAudioLayer(3) while muted and expect no immediate fade but a raise during the return. A third should check that indices 0 and 5 still reach channels 1 and 3. How the drop feels against the wipe is something to judge by ear.

@@ -2,8 +2,9 @@
  * Stages the Canvas boss itself: intro dialogue, a recoloured table, a four-channel layered music
  * loop and the phase-2 change. InitializeAudioSources starts all four loops with only the main one
  * audible. FadeInAudioLayer, called by the battle sequencer as each rule is made, then brings in
- * one layer at a time. The phase change asks the battle sequencer for a new rule, wipes the board
- * and queue, faces each player card with a BrokenBot and swaps in the CanvasBossPX blueprint.
+ * one layer at a time. The phase change asks the battle sequencer for a new rule, cuts the music
+ * back to the main loop, wipes the board and queue, faces each player card with a BrokenBot and
+ * swaps in the CanvasBossPX blueprint. The layers raised so far then return one after another.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
     public class CanvasBossOpponent : Part3BossOpponent
     {
+        // Layers sit on loop channels 1 to 3, above the main loop on channel 0.
+        private const int AudioLayerCount = 3;
+
+        private const float AudibleLoopVolume = 0.4f;
+
+        private const float LayerFadeDuration = 0.5f;
+
+        // Slightly longer than a fade, so that one has surely ended before the next volume change.
+        private const float LayerSettleTime = LayerFadeDuration + 0.15f;
+
+        // Indexed by loop channel; entry 0 stands for the main loop and stays unused.
+        private readonly bool[] raisedLayers = new bool[AudioLayerCount + 1];
+
+        // True from the cut before the board wipe until the layers start to return.
+        private bool layersMuted;
+
         protected override string PreIntroDialogueId => "CanvasPreIntro";
 
         protected override string PostDefeatedDialogueId => "CanvasPostDefeated";
@@ -42,7 +59,10 @@
             // Depends on the special sequencer being a CanvasBattleSequencer; the new rule is
             // composed before the board is cleared.
             yield return (TurnManager.Instance.SpecialSequencer as CanvasBattleSequencer).CreatePhase2Rule();
-            yield return new WaitForSeconds(0.15f);
+            // The new rule may have just started fading in a layer; that fade has to end first, or
+            // it could climb back over the cut.
+            yield return new WaitForSeconds(LayerSettleTime);
+            MuteAudioLayers();
 
             yield return this.ClearBoard();
             yield return this.ClearQueue();
@@ -57,6 +77,9 @@
             }
 
             yield return this.ReplaceBlueprint("CanvasBossPX");
+
+            // Phase 2 opens with the music building up again to where it was.
+            yield return RestoreAudioLayers();
 
             yield return new WaitForSeconds(1f);
             yield break;
@@ -107,7 +130,45 @@
         {
             // Only channels 1 to 3 can be raised here, to the 0.4 level the main loop uses; an
             // index of 0 becomes 1 and 5 becomes 3.
-            AudioController.Instance.SetLoopVolume(0.4f, 0.5f, Mathf.Clamp(index, 1, 3), true);
+            int layer = Mathf.Clamp(index, 1, AudioLayerCount);
+            raisedLayers[layer] = true;
+
+            // While the layers are muted the new one is only noted; RestoreAudioLayers raises it
+            // together with the others.
+            if (!layersMuted)
+            {
+                RaiseAudioLayer(layer);
+            }
+        }
+
+        private void RaiseAudioLayer(int layer)
+        {
+            AudioController.Instance.SetLoopVolume(AudibleLoopVolume, LayerFadeDuration, layer, true);
+        }
+
+        private void MuteAudioLayers()
+        {
+            // raisedLayers is left alone, so the same layers can be brought back later.
+            layersMuted = true;
+            for (int i = 1; i <= AudioLayerCount; i++)
+            {
+                AudioController.Instance.SetLoopVolumeImmediate(0f, i);
+            }
+        }
+
+        private IEnumerator RestoreAudioLayers()
+        {
+            // Cleared before the loop, so that a layer made while the others return is raised at
+            // once, even if the loop has already passed its channel.
+            layersMuted = false;
+            for (int i = 1; i <= AudioLayerCount; i++)
+            {
+                if (raisedLayers[i])
+                {
+                    RaiseAudioLayer(i);
+                    yield return new WaitForSeconds(LayerSettleTime);
+                }
+            }
         }
 
         private void InitializeAudioSources()
@@ -119,9 +180,11 @@
 
             // The main loop on channel 0 is set to 0.4 at once; channels 1 to 3 keep playing at
             // zero volume, so a later fade brings a layer in.
-            AudioController.Instance.SetLoopVolumeImmediate(0.4f, 0);
-            for (int i = 1; i < 4; i++)
+            AudioController.Instance.SetLoopVolumeImmediate(AudibleLoopVolume, 0);
+            layersMuted = false;
+            for (int i = 1; i <= AudioLayerCount; i++)
             {
+                raisedLayers[i] = false;
                 AudioController.Instance.SetLoopVolumeImmediate(0f, i);
             }
         }
